ControlFlasher's colour handling is harder to follow than it needs to be. The flash colour is picked in one dense line that reads the theme colour twice. The tick handler sets the control's colour in two separate branches with a repeated disposal check. Simplify both without changing how a control flashes.

The constructor decides the flash colour with a single ternary that reads ProductSettings.ThemeColour twice: once to compare against the control's original colour and once more in each branch. The tick handler then has two paths. When m_nTicks has run out or the control is disposed, it stops and disposes the timer, restores m_OriginalColour behind a second IsDisposed check, and returns. Otherwise it picks the original or flash colour by the parity of m_nTicks and counts down. So the colour is assigned in two places, and the disposed state is tested twice with opposite meanings.

For the constructor I read the theme colour once into a local, and the comparison and the ControlPaint.Light call both use it. The existing comment still describes the rule. For the handler, "finished" becomes one flag that drives two things: stopping the timer, and forcing the original colour. A single guarded assignment then covers both the restore and the normal toggle. I prefer this to a separate stop-and-restore helper, because that would still leave two assignments and two disposal checks spread across methods.

Behaviour stays the same. The constructor gets the same colour as before, provided the theme colour property returns the same value on consecutive reads, which it probably does. In the handler, the finished case now also decrements m_nTicks. Nothing reads the counter after the timer is stopped and disposed, so this is harmless. IsOdd is never called on a finished or negative count, because the flag short-circuits the condition. A disposed control is still left untouched.

Take a flash of 3. m_nTicks starts at 6. Ticks at 6, 4 and 2 show the flash colour, and ticks at 5, 3 and 1 show the original. At 0 the timer stops and the original colour is set. That matches the old sequence exactly. If the control is disposed mid-flash, both versions stop the timer and set no colour. A control whose BackColor already equals the theme colour flashes ControlPaint.Light of it in both versions. A test should pin down this colour sequence and the disposed case.

@@ -50,7 +50,8 @@
       m_Control = _Control;
       m_OriginalColour = _Control.BackColor;
       // A control already in the theme colour flashes a lighter shade of it.
-      m_FlashColour = m_OriginalColour.ToArgb() == ProductSettings.ThemeColour.ToArgb() ? ControlPaint.Light(ProductSettings.ThemeColour) : ProductSettings.ThemeColour;
+      Color themeColour = ProductSettings.ThemeColour;
+      m_FlashColour = m_OriginalColour.ToArgb() == themeColour.ToArgb() ? ControlPaint.Light(themeColour) : themeColour;
       m_nTicks = _nTimes * 2;
       m_Timer.Interval = 250;
       m_Timer.Tick += new EventHandler(OnTick);
@@ -59,15 +60,14 @@
 
     private void OnTick(object _sender, EventArgs _e)
     {
-      if (m_nTicks <= 0 || m_Control.IsDisposed)
+      bool bDone = m_nTicks <= 0 || m_Control.IsDisposed;
+      if (bDone)
       {
         m_Timer.Stop();
         m_Timer.Dispose();
-        if (!m_Control.IsDisposed)
-          m_Control.BackColor = m_OriginalColour;
-        return;
       }
-      m_Control.BackColor = m_nTicks.IsOdd() ? m_OriginalColour : m_FlashColour;
+      if (!m_Control.IsDisposed)
+        m_Control.BackColor = bDone || m_nTicks.IsOdd() ? m_OriginalColour : m_FlashColour;
       --m_nTicks;
     }
   }
